A marker that carries DestroyOnInvalidTarget should disappear for good once the entity it tracks is gone. Today that only happens while the marker is shown and a main camera exists. A hidden marker whose target has been destroyed stays in the world for as long as it is hidden, and with no main camera no orphaned marker is cleaned up at all. Such markers should be destroyed on the next update regardless of visibility or camera. Markers without DestroyOnInvalidTarget, and the placing of shown markers, should behave as they do now.

The promise that DestroyOnInvalidTarget makes is about the tracked entity: when it stops giving a position, the marker goes with it. In the present code that promise is kept in one branch deep inside the per-marker loop of the position job, after the lookups for WorldCenterOfMass, LocalToWorld and Translation have all failed. Whether the promise is kept therefore depends on whether execution reaches that branch, and two earlier exits stand in the way.

The first exit is at the top of Execute. A chunk without UIMarkerVisible returns at once, which is right for placing, since a hidden marker needs no position. But the same return also skips the destroy branch. A marker that is hidden when its target dies is never examined, and it stays alive until something shows it again or removes it by other means.

The second exit is in OnUpdate. When Camera.main is null the method returns dependsOn straight away, before any job is scheduled. Keeping the last placement is sensible when there is nothing to measure against, but whether a target still exists has nothing to do with a camera. During any stretch without a main camera, even shown markers with dead targets are left in place.

Take a hidden marker, entity 12, with DestroyOnInvalidTarget and tracking entity 40, and let entity 40 be destroyed. Under the present lines its chunk fails the UIMarkerVisible check, Execute returns, and entity 12 survives this update and every later one while it stays hidden. Under the new lines the marker matches a query on UIMarkerTrackPosition and DestroyOnInvalidTarget, all three lookups on entity 40 fail, and a DestroyEntity for entity 12 is recorded in that same update.

Now make entity 12 shown but let Camera.main be null. Today OnUpdate returns before anything happens to it. Afterwards the cleanup is already scheduled by the time the camera is looked up, so the marker is destroyed at playback just the same. A marker in the same situation without the component is untouched in both cases, because the new query does not match it.

I could move the destroy branch above the visibility check within the existing job. That covers hidden markers but not the missing camera, since the job is built from the camera's position and direction. Scheduling it with made-up camera values and a flag saying not to place anything would work, yet it makes every marker pay for a mode that only a few need, and it mixes two questions that are better kept apart.

So I prefer a small second job, DestroyInvalidTargetMarkersJob, over a narrower query. It needs only the entity handle, the track component, the three position lookups and a command buffer. It is scheduled ahead of the camera check, so neither early exit can prevent it. The query limits it to markers that asked for this treatment, which keeps the extra work small when few markers carry the component.

Once the cleanup job owns destruction, the position job must stop doing it. Otherwise a shown orphan would have two DestroyEntity commands recorded for it in two buffers, and the second would hit an entity that is already gone. The branch in the loop now only removes NativeWorldPosition from markers that are not tagged, and records nothing for tagged ones before moving on.

That split is only safe if both jobs agree on what an invalid target is. If the cleanup destroyed a marker that the position job still considered placeable, the later buffer would set components on a destroyed entity. I therefore put the lookup chain into one shared TryGetTargetPosition and have both jobs call it. Two hand-written copies of the chain could drift apart the first time someone adds another position source.

The helper keeps the order of preference exactly. If a target has WorldCenterOfMass with value (0, 1, 10) and a LocalToWorld position of (0, 0, 10), the present chain picks (0, 1, 10), and the helper returns the same value and true. With only a Translation of (3, 0, 5) both give (3, 0, 5). The world-space offset is still added after that choice, so a shown marker with a living target starts its placement from the same point.

The meaning of invalid does not widen either. The present comment already says that a target which exists but has no position counts the same as one that is gone, and the helper keeps that. What does change is that the rule now reaches hidden markers, including one whose Entity is still Entity.Null. If some code parks hidden, tagged markers without a target and assigns one later, it would now lose them; that has to be checked, though such use runs against what the component says.

On the job side, I reassign dependsOn to the cleanup job's handle. The early return for a missing camera then hands back a handle that includes the cleanup, so the safety system knows about its reads. The handle is also registered with the command buffer system, because playback must not begin while the job is still recording. Both jobs only read components, so chaining costs a little parallelism and nothing in correctness.

Some comments would become false and need to follow. The header says that nothing is scheduled without a main camera, and the remark above the camera lookup says that markers keep their state; both now have to make room for the cleanup. The class summary should mention the destruction, since it no longer hangs on placement, and the note at the visibility check should say where hidden orphans are dealt with.

A test should pin down a hidden tagged marker with a destroyed target, with and without a main camera, and expect it gone after playback. It should also cover a shown tagged marker with a dead target next to an untagged one: the first is destroyed without a playback error, the second survives and loses NativeWorldPosition when a camera exists. Finally, a hidden tagged marker whose target is alive must survive, so that the cleanup does not turn into a purge of everything hidden.

@@ -1,6 +1,8 @@
 /*
- * Without a main camera, schedules nothing. Otherwise it schedules a chunk job over all markers.
- * For each shown marker the job takes a position from the tracked entity and adds any offset.
+ * First schedules a chunk job over the markers that carry DestroyOnInvalidTarget. It destroys each
+ * one whose tracked entity gives no position, shown or hidden, with or without a main camera.
+ * Without a main camera, schedules nothing more. Otherwise it schedules a chunk job over all markers.
+ * For each shown marker that job takes a position from the tracked entity and adds any offset.
  * Markers behind the camera or outside their distance clamp are culled. The rest get a scale,
  * which is written back as Scalar along with a NativeWorldPosition. All changes go through a
  * command buffer and apply when PostUtilityEntityCommandBufferSystem plays it back. The
@@ -18,20 +20,47 @@
     /// <summary>
     /// Places each shown marker at the position of the entity it tracks (its centre of mass, else its
     /// transform) plus its offset, and scales it by the camera's distance; markers behind the camera or
-    /// outside their distance clamp are not placed.
+    /// outside their distance clamp are not placed. Markers with <see cref="DestroyOnInvalidTarget"/> are
+    /// destroyed once the entity they track gives no position, whether or not they are shown.
     /// </summary>
     public partial class UIMarkerTrackPositionSystem
     {
+        // The markers that go away together with the entity they track.
+        private EntityQuery mDestroyOnInvalidTargetQuery;
+
         public override void OnCreate()
         {
             base.OnCreate();
             mQuery = GetEntityQuery(ComponentType.ReadOnly<UIMarkerTrackPosition>());
+            mDestroyOnInvalidTargetQuery = GetEntityQuery(
+                ComponentType.ReadOnly<UIMarkerTrackPosition>(),
+                ComponentType.ReadOnly<DestroyOnInvalidTarget>());
             mEntityCommandBufferSystem = World.GetOrCreateSystem<PostUtilityEntityCommandBufferSystem>();
         }
 
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
-            // With no main camera, markers keep whatever state they had from earlier updates.
+            // Scheduled before the camera check: whether a target still exists does not depend on
+            // the camera.
+            DestroyInvalidTargetMarkersJob destroyJob;
+            using (k_ProfileGatherTypes.Auto())
+            {
+                destroyJob = new DestroyInvalidTargetMarkersJob
+                {
+                    EntityType = GetEntityTypeHandle(),
+                    UIMarkerTrackPositionRO = GetComponentTypeHandle<UIMarkerTrackPosition>(true),
+                    WorldCenterOfMassFromEntityRO = GetComponentDataFromEntity<WorldCenterOfMass>(true),
+                    LocalToWorldFromEntityRO = GetComponentDataFromEntity<LocalToWorld>(true),
+                    TranslationFromEntityRO = GetComponentDataFromEntity<Translation>(true),
+                    CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter()
+                };
+            }
+            // The early return below hands this handle on as well.
+            dependsOn = destroyJob.Schedule(mDestroyOnInvalidTargetQuery, dependsOn);
+            mEntityCommandBufferSystem.AddJobHandleForProducer(dependsOn);
+
+            // With no main camera, the other markers keep whatever state they had from earlier
+            // updates.
             Camera camera = Camera.main;
             if (camera == null)
                 return dependsOn;
@@ -75,7 +104,8 @@
         {
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
-                // Only shown markers are placed.
+                // Only shown markers are placed. Hidden ones that must go with their target are
+                // destroyed by DestroyInvalidTargetMarkersJob.
                 if (!chunk.Has(UIMarkerVisibleRO))
                     return;
 
@@ -100,21 +130,13 @@
                     Entity entity = entities[i];
                     UIMarkerTrackPosition track = tracks[i];
 
-                    float3 position;
-                    // Prefers the centre of mass, then LocalToWorld, then Translation, so a rigid
-                    // body's marker follows its mass centre.
-                    if (WorldCenterOfMassFromEntityRO.HasComponent(track.Entity))
-                        position = WorldCenterOfMassFromEntityRO[track.Entity].Value;
-                    else if (LocalToWorldFromEntityRO.HasComponent(track.Entity))
-                        position = LocalToWorldFromEntityRO[track.Entity].Position;
-                    else if (TranslationFromEntityRO.HasComponent(track.Entity))
-                        position = TranslationFromEntityRO[track.Entity].Value;
-                    else
+                    if (!TryGetTargetPosition(track.Entity, WorldCenterOfMassFromEntityRO, LocalToWorldFromEntityRO,
+                        TranslationFromEntityRO, out float3 position))
                     {
-                        // The tracked entity is gone (or has no position): the marker goes with it, or is not placed.
-                        if (destroyOnInvalid)
-                            CommandBuffer.DestroyEntity(chunkIndex, entity);
-                        else
+                        // The tracked entity is gone (or has no position), so the marker is not placed.
+                        // With DestroyOnInvalidTarget, DestroyInvalidTargetMarkersJob destroys it, and
+                        // nothing may be recorded for it here.
+                        if (!destroyOnInvalid)
                             CommandBuffer.RemoveComponent(chunkIndex, entity, typeof(NativeWorldPosition));
                         continue;
                     }
@@ -163,5 +185,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys each marker whose tracked entity is gone or has no position. Runs over the markers
+        /// with <see cref="DestroyOnInvalidTarget"/> only, shown or hidden.
+        /// </summary>
+        public struct DestroyInvalidTargetMarkersJob : IJobChunk
+        {
+            [ReadOnly] public EntityTypeHandle EntityType;
+            [ReadOnly] public ComponentTypeHandle<UIMarkerTrackPosition> UIMarkerTrackPositionRO;
+            [ReadOnly] public ComponentDataFromEntity<WorldCenterOfMass> WorldCenterOfMassFromEntityRO;
+            [ReadOnly] public ComponentDataFromEntity<LocalToWorld> LocalToWorldFromEntityRO;
+            [ReadOnly] public ComponentDataFromEntity<Translation> TranslationFromEntityRO;
+            public EntityCommandBuffer.ParallelWriter CommandBuffer;
+
+            public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
+            {
+                var entities = chunk.GetNativeArray(EntityType);
+                var tracks = chunk.GetNativeArray(UIMarkerTrackPositionRO);
+
+                for (int i = 0; i < chunk.Count; ++i)
+                {
+                    if (!TryGetTargetPosition(tracks[i].Entity, WorldCenterOfMassFromEntityRO, LocalToWorldFromEntityRO,
+                        TranslationFromEntityRO, out _))
+                        CommandBuffer.DestroyEntity(chunkIndex, entities[i]);
+                }
+            }
+        }
+
+        // Shared by both jobs, so they always agree on which targets are invalid.
+        private static bool TryGetTargetPosition(Entity target, ComponentDataFromEntity<WorldCenterOfMass> centersOfMass,
+            ComponentDataFromEntity<LocalToWorld> localToWorlds, ComponentDataFromEntity<Translation> translations,
+            out float3 position)
+        {
+            // Prefers the centre of mass, then LocalToWorld, then Translation, so a rigid body's
+            // marker follows its mass centre.
+            if (centersOfMass.HasComponent(target))
+                position = centersOfMass[target].Value;
+            else if (localToWorlds.HasComponent(target))
+                position = localToWorlds[target].Position;
+            else if (translations.HasComponent(target))
+                position = translations[target].Value;
+            else
+            {
+                position = default;
+                return false;
+            }
+            return true;
+        }
     }
 }
